Cancelling an etag check or an etag download does not reliably end it. Cancel only passes the request on, so the operation stays unfinished unless the underlying work calls back, and a late success still replaces the local copy and its tag. A check or download that completes during construction also still forwards a later Cancel. Cancelling pending work should finish it at once, report an OperationCanceledException and notify the onFinish callback once, with later completions ignored and local files left alone. Cancelling something already finished or cancelled should do nothing.

Both operations start their work in the constructor, through a factory that takes a callback, and both keep the returned operation in a field so that Cancel can reach it. Cancel itself does very little: if the field is not null it calls Cancel on the operation behind it, and that is all. It leaves isFinished, exception and onFinish alone. Whether the outer operation ever ends after a cancel is therefore decided entirely by the inner one.

That is the main weakness. The only route to a finished state is the factory callback. If the inner operation treats Cancel as "stop and stay silent", the callback never comes, isFinished stays false and onFinish is never invoked. Anyone iterating the operation as a coroutine probably waits on isFinished, so they wait for good. I can't tell from the calls here that every implementation calls back after a cancel, and this class should not depend on it.

The opposite case is just as awkward. An inner operation may already have its data when Cancel arrives, and then call back with a success. Nothing at the top of OnDownloadFinished knows about the cancel, so the completion is handled like any other: the data goes to localPath and the etag to tagPath. For a caller who cancels in order to start another download for the same paths, that late write can land on top of the newer one and leave older content where the newer version should be.

The third problem is in the constructors. The field is assigned from the factory's return value, but the factory may complete before it returns, for example when the answer is already known. The callback then sets the field to null, and straight afterwards the constructor stores the finished operation in it. The clearing that is meant to make later cancels harmless is undone, and a later Cancel is forwarded to work that is over.

All three come from the same gap: nothing settles the end state once and then protects it. I want one rule for both classes. The first thing to end the operation, be it the callback or Cancel, fixes its outcome, and whatever comes later is ignored. isFinished already expresses that state, so I don't need an extra cancelled flag.

In Cancel I take the operation into a local variable, clear the field, set exception to an OperationCanceledException, set isFinished, and only then forward the request. The order matters. Some operations probably call back from inside their own Cancel, and by that point the outcome has to be settled, so that the nested callback returns at its first check. Forwarding first would let that nested callback decide the result, and a cancelled download could still report success.

After forwarding, Cancel calls Finish, which is the same ending the callbacks use and which invokes onFinish at most once. I put it in a finally block. If the inner Cancel throws, the exception still reaches the caller as it does now, but onFinish is told as well and nothing is left half ended. Setting isFinished a second time inside Finish does no harm.

I considered only remembering that a cancel was requested and letting the callback turn a success into a cancellation. That is smaller and would stop the late write, but it still waits for a callback that may never arrive, so the endless wait would remain. Finishing in Cancel covers both cases. The price is that onFinish now runs on the caller's stack, inside Cancel. A caller that cancels a collection of operations while its callback edits that same collection would need care, and that still has to be checked. The exception also changes for an inner operation that used to report its own error after a cancel: the caller now always sees OperationCanceledException.

The buffer needs separate thought. A cancelled download may still be writing to the memory stream for a moment after Cancel returns, and disposing the stream there would make such a write throw inside the inner operation. I set the field to null instead. A MemoryStream holds only managed memory, so once the inner operation lets go of it the buffer can be collected, and a caller who keeps the cancelled operation around does not keep the downloaded bytes alive.

Take a download whose inner Cancel does nothing. Under the present lines, after Cancel, isFinished is false, exception is null and onFinish has run zero times. Under the new lines isFinished is true, exception carries the message "Tagged File Download Cancelled" and onFinish has run once. Now let that inner operation complete late with etag "v2" while the tag file holds "v1". Today the completion is processed and the tag file ends up as "v2". With the new check the callback returns at once and the tag file still says "v1".

For the constructor, take a check factory that calls OnCheckFinish before returning. At present the field ends up pointing at the finished check, and a later Cancel calls that object's Cancel once. With the new lines the constructor sees isFinished already true and leaves the field null, so a later Cancel makes zero calls. This guard is not just tidiness: without it the new Cancel would replace the outcome of a finished check with a cancellation.

The check at the top of the callbacks also covers an inner operation that reports completion twice. It has to sit before the try block, because the finally that belongs to that try is part of the normal ending and must not run again for a completion that is being ignored. Cancelling twice is covered by the cleared field: the second call returns immediately and is no longer forwarded, which is a small difference from today while the work is still pending.

The constructor signatures stay as they are, and so do the public callback methods. The dependency registration builds both operations with a url, the two paths, a callback and a factory, and that keeps compiling unchanged. The description at the top of the file says the outcome is recorded in the factory callback, which is no longer the whole story, so it has to mention Cancel too.

Tests should use fake factories that hold on to the callback. For each class I would pin down that cancelling pending work finishes it, sets an OperationCanceledException and invokes onFinish exactly once, both when the fake stays silent and when it calls back from inside Cancel. A late success after a cancel must leave the data and tag files untouched. A factory that completes before returning must see no Cancel afterwards, and its result must survive one. Finally, a fake whose Cancel throws should still lead to one onFinish call.

@@ -4,7 +4,10 @@
  * whether the local copy is up to date. ETaggedFileDownload buffers the URL in memory and, when
  * the file is available online, writes the data to localPath and the etag to tagPath. Both start
  * their work in the constructor and record a result or an exception in the factory callback. They
- * then set isFinished and invoke onFinish at most once.
+ * then set isFinished and invoke onFinish at most once. Cancelling a pending operation ends it
+ * right away with an OperationCanceledException. Whichever of the callback and Cancel comes first
+ * decides the outcome; anything that arrives later is ignored, so a cancelled download does not
+ * touch the local files.
  */
 using System;
 using System.Collections;
@@ -36,12 +39,26 @@
 			_tagPath = tagPath;
 			_onFinish = onFinish;
 
+			IFileCheck operation = fileCheckFactory(_url, OnCheckFinish);
+
 			// The operation is kept only so that Cancel can reach it while the check is pending.
-			_fileCheckOperation = fileCheckFactory(_url, OnCheckFinish);
+			// The factory may have called OnCheckFinish before returning, and then there is
+			// nothing left to cancel.
+			if(!isFinished)
+			{
+				_fileCheckOperation = operation;
+			}
 		}
 
 		public void OnCheckFinish(IFileCheck fileCheck)
 		{
+			// The outcome is already settled, by Cancel or by an earlier completion. This stays
+			// outside the try so that the finally below does not run for an ignored completion.
+			if(isFinished)
+			{
+				return;
+			}
+
 			try
 			{
 				// Clearing the reference makes any later Cancel do nothing once the check has
@@ -132,9 +149,29 @@
 
 		public void Cancel()
 		{
-			if(_fileCheckOperation != null)
-			{
-				_fileCheckOperation.Cancel();
+			// Without a pending operation the check has already finished or been cancelled, and
+			// its outcome must stay as it is.
+			if(_fileCheckOperation == null)
+			{
+				return;
+			}
+
+			IFileCheck operation = _fileCheckOperation;
+			_fileCheckOperation = null;
+
+			// The outcome is settled before the request is passed on, so an operation that calls
+			// back from inside its own Cancel finds this check finished and changes nothing.
+			exception = new OperationCanceledException("Tagged File Check Cancelled");
+			isFinished = true;
+
+			try
+			{
+				operation.Cancel();
+			}
+			finally
+			{
+				// onFinish is told even when the operation throws on Cancel or never calls back.
+				Finish();
 			}
 		}
 
@@ -172,11 +209,27 @@
 			_stream = new MemoryStream();
 			// The whole download is buffered in this memory stream before anything is written to
 			// disk.
-			_downloadOperation = downloadToStreamFactory(url, _stream, OnDownloadFinished);
+			IDownloadToStream operation = downloadToStreamFactory(url, _stream, OnDownloadFinished);
+
+			// The operation is kept only so that Cancel can reach it while the download is
+			// pending. The factory may have called OnDownloadFinished before returning, and then
+			// there is nothing left to cancel.
+			if(!isFinished)
+			{
+				_downloadOperation = operation;
+			}
 		}
 
 		public void OnDownloadFinished(IDownloadToStream downloadOperation)
 		{
+			// The outcome is already settled, by Cancel or by an earlier completion. Returning
+			// here keeps a late success from replacing the local copy and its tag, which may
+			// belong to a newer download by now.
+			if(isFinished)
+			{
+				return;
+			}
+
 			try
 			{
 				_downloadOperation = null;
@@ -256,9 +309,33 @@
 
 		public void Cancel()
 		{
-			if(_downloadOperation != null)
-			{
-				_downloadOperation.Cancel();
+			// Without a pending operation the download has already finished or been cancelled, and
+			// its outcome must stay as it is.
+			if(_downloadOperation == null)
+			{
+				return;
+			}
+
+			IDownloadToStream operation = _downloadOperation;
+			_downloadOperation = null;
+
+			// The outcome is settled before the request is passed on, so an operation that calls
+			// back from inside its own Cancel finds this download finished and writes nothing.
+			exception = new OperationCanceledException("Tagged File Download Cancelled");
+			isFinished = true;
+
+			// The cancelled operation may still be writing to the buffer, so the buffer is let go
+			// of and not disposed. It holds managed memory only.
+			_stream = null;
+
+			try
+			{
+				operation.Cancel();
+			}
+			finally
+			{
+				// onFinish is told even when the operation throws on Cancel or never calls back.
+				Finish();
 			}
 		}
 
